The target distance check gives designers no clue when it is set up wrongly. A distance left at zero or below, or the all-players option ticked on a check that is not a near check, is accepted in silence, and the AI just behaves oddly. A player object that lacks CharacterStats is also passed over without a word, so an enemy can ignore someone standing right beside it. Each of these should produce a clear console warning naming the asset or player at fault, without flooding the console. What the decision returns must not change.

This decision is driven by three public fields, checkNear, checkAllPlayers and distance, and nothing comments on their values. Look goes straight to testing the chase target and then checkNear. A new asset starts with distance at 0 because the field has no initial value, so forgetting to fill it in is the easiest mistake to make, and today it shows up only as an enemy that never reacts or reacts too readily.

The second silent spot is in the player scan. When a player is nearer than the current bar, the code fetches CharacterStats and tests it and the health in one condition. A dead player and a player object with no CharacterStats therefore look the same: neither lowers distance1 and neither leaves a trace. The first is normal play, the second is a broken prefab, and only the second deserves a message.

I want warnings, not exceptions. The decision has a defined answer in all these cases, and throwing from inside an AI evaluation would turn a tuning mistake into a stuck enemy. So the boolean result stays as it is and the only new effect is console output. In the scan I split the condition: a missing component goes to ReportMissingStats, and otherwise the same health test decides whether distance1 takes the value of distance2.

The timing of the settings check matters. OnEnable looks like the natural place, but the program also configures this decision from code, setting checkNear to false and distance to 25 in a callback. That callback most likely runs after the instance is created, so OnEnable would see distance at 0 and complain about a perfectly good asset. Checking at the start of Look avoids that, because by then the values should be in place. It sits ahead of the chase target test, so a bad asset is reported on its first evaluation even if nobody is being chased yet.

Look is probably called very often, and one asset is probably shared by many enemies, so repeated warnings would bury the console. A settingsReported flag limits the settings check to one pass per loaded asset, and a set of instance ids limits the missing component warning to one per player object per asset. I store ids and not GameObject references so that the asset does not hold on to destroyed players. Both fields are marked NonSerialized, since they are bookkeeping and have no business being carried along with the asset's settings.

Take checkNear on with distance at 0. A separation is never below 0, so nothing can be nearer than that; now the first evaluation says the distance is 0 and nothing can count as near. Take next a player 4 units away while distance1 is 10, with no CharacterStats. At present the condition is false, distance1 stays 10 and nothing is said. Afterwards distance1 still stays 10, but a warning names the player and the asset. With checkNear off and distance at 25, neither settings condition holds and the console stays quiet.

There are limits I accept. If someone changes distance to another bad value after the first evaluation, the flag keeps it quiet until the asset is loaded again. The missing component is noticed only when that player is nearer than the current bar, which is exactly when it could have affected the answer. The wording about checkAllPlayers relies on the far check measuring only the chase target, which I should confirm against that branch before settling the text.

A test should pin down that a zero distance warns once across two calls to Look, that checkAllPlayers without checkNear warns, and that the 25 unit far setup logs nothing. It should also place a nearer player without CharacterStats and expect one warning over repeated calls, and a nearer player with zero health and expect none. In every case the returned value should match what the decision gives today.

@@ -16,6 +16,10 @@
 
     float distance2;
 
+    // Look runs again and again on a shared asset, so each problem is reported only once.
+    [System.NonSerialized] bool settingsReported;
+    [System.NonSerialized] readonly HashSet<int> reportedPlayers = new HashSet<int>();
+
     public override bool Decide(AI_StateController controller)
     {
         return Look(controller);
@@ -23,6 +27,13 @@
 
     public bool Look(AI_StateController controller)
     {
+        // Checked here and not in OnEnable, because assets built from code get their values later.
+        if (!settingsReported)
+        {
+            settingsReported = true;
+            ReportSettings();
+        }
+
         if (controller.chaseTarget)
         {
             if (checkNear)
@@ -47,7 +58,11 @@
                     if (distance2 < distance1)
                     {
                         CharacterStats targetStats = item.GetComponent<CharacterStats>();
-                        if (targetStats && targetStats.livingForm.health > 0f)
+                        if (!targetStats)
+                        {
+                            ReportMissingStats(item);
+                        }
+                        else if (targetStats.livingForm.health > 0f)
                         {
                             distance1 = distance2;
                         }
@@ -67,4 +82,29 @@
         return false;
     }
 
+    // Warns about settings that cannot do what they seem to ask for. The result is not affected.
+    void ReportSettings()
+    {
+        if (distance <= 0f)
+        {
+            string effect = checkNear
+                ? "nothing can ever count as near"
+                : "any chase target standing apart from the AI counts as far";
+            Debug.LogWarning("AI decision '" + name + "': distance is " + distance + ", so " + effect + ". Set it above 0.", this);
+        }
+
+        if (checkAllPlayers && !checkNear)
+        {
+            Debug.LogWarning("AI decision '" + name + "': checkAllPlayers has no effect while checkNear is off, only the chase target is measured.", this);
+        }
+    }
+
+    void ReportMissingStats(GameObject player)
+    {
+        if (reportedPlayers.Add(player.GetInstanceID()))
+        {
+            Debug.LogWarning("AI decision '" + name + "': player '" + player.name + "' has no CharacterStats and is ignored by the distance check.", player);
+        }
+    }
+
 }
